A record whose class merely derives from a persistable class cannot be used with the persistence helper unless a storage service is registered for that exact class. Loading it, or asking for its file service, fails with "No IPersistableService<...> is registered", even when the class it extends has a perfectly good service. Anyone who specialises a record type must register another service just for that.

Such records should be handled by the service of their closest ancestor that has one. Types with their own service must behave as today. If loading finds a record that is not of the requested type, the error should say so plainly.

The lookup in getService takes one type, closes IPersistableService<> over it, asks Environment for that service and throws when the answer is null. There is exactly one attempt. GetFileService passes item.GetType(), the runtime type, so a subclass is looked up under its own name and nothing else. The inheritance relation, which says the ancestor's service can accept the object, is never consulted.

Take a hypothetical SeasonalSite that derives from Site, with a service registered for Site only. Today getService closes the interface to IPersistableService<SeasonalSite>, gets null and throws "No IPersistableService<SeasonalSite> is registered." With the new loop the first pass gets the same null, the second pass asks for IPersistableService<Site>, and that service comes back. A plain Site is answered on the first pass, with the same service and the same serviceType as now.

The fix belongs in getService, because both the reflective calls and GetFileService depend on what it hands back. The serviceType out parameter matters here: it is the type on which the method is looked up before Invoke, so it has to describe the service that was really found and not the one first asked for. Assigning it inside the loop just before each lookup keeps the two in step. The method then receives a derived object where the base type is expected, which reflection accepts like an ordinary call.

I considered letting callers name the type to look under, through an extra type argument. That would push knowledge of the registrations into every caller, and callers such as the admin grid hold items of whatever type they are given. I also considered using the static T in AsActual in place of the runtime type, but T can be wider than the type that has the service, so it could miss a registration that is found today. Starting from the runtime type and moving upwards only after a miss avoids both problems.

The walk has to end somewhere sensible. I stop as soon as a type is no longer an IPersistable, because a service for such a type makes no sense and closing the generic over it could break a constraint on the interface. IsAssignableFrom also returns false for null, so a chain that runs out of base types ends without a separate check. If nothing is found, the same InvalidOperationException is thrown with the same text, naming the type that was asked for at the start. One thing still has to be checked: if the service interface demands more of T than being persistable, closing it over an abstract ancestor could fail with a different exception.

Falling back creates one new situation in AsActual. Today the service is closed over the dummy's own runtime type, so what Get returns should always fit T and the cast is harmless. With a Site service answering for a SeasonalSite dummy, Get may return a plain Site. If T is Site, that is a correct answer. If T is SeasonalSite, the bare cast would end in an InvalidCastException that explains little. I test for this first and throw an InvalidOperationException reading "The stored Site is not a SeasonalSite." Returning null would be worse, since null means that there is no stored record, and a caller might then create one over the existing key.

For files there is a choice when the closest service is not file-based but one further up is. I keep to the closest one, so GetFileService reports that the item is not stored in files. Skipping ahead would yield a path belonging to a service that does not handle the record's loads and saves. The comment on GetFileService should state this, and the class and DeleteDescendant comments must stop claiming that only the runtime type's service is used.

Saving through an ancestor's service carries a limit that I cannot remove here. Whether the extra properties of the subclass survive depends on how that service writes its records, which probably comes down to its serializer. Anyone who needs guaranteed storage for such properties can still register a service for the subclass, and it wins because the search starts there.

Tests should pin down four things. A type with its own service gets that service even when its ancestor also has one. A derived type without one gets the nearest ancestor's service, including across two levels of inheritance. A type with no service anywhere still gets the present exception text. Finally, loading a derived dummy through a base service returns null when nothing is stored, returns the record when T is the base type, and throws the new message when the stored object does not fit T.

@@ -7,15 +7,26 @@
 {
     /// <summary>
     /// Loads and stores records through the IPersistableService&lt;T&gt; registered for their
-    /// runtime type.
+    /// runtime type. A type without a service of its own uses the one of its nearest base type
+    /// that has one.
     /// </summary>
     public static class PersistableHelper
     {
+        /// <summary>
+        /// The service of the item type or, failing that, of its nearest persistable base type.
+        /// serviceType is the interface the returned service was registered for.
+        /// </summary>
         static object getService(Type itemType, out Type serviceType)
         {
-            serviceType = typeof(IPersistableService<>).MakeGenericType(itemType);
-            return Environment.GetService(serviceType)
-                ?? throw new InvalidOperationException($"No IPersistableService<{itemType.Name}> is registered.");
+            // IsAssignableFrom(null) is false, so the walk also ends when the base types run out.
+            for (var type = itemType; typeof(IPersistable).IsAssignableFrom(type); type = type.BaseType)
+            {
+                serviceType = typeof(IPersistableService<>).MakeGenericType(type);
+                var service = Environment.GetService(serviceType);
+                if (service != null) return service;
+            }
+
+            throw new InvalidOperationException($"No IPersistableService<{itemType.Name}> is registered.");
         }
 
         static object invoke(object item, string method, params object[] args)
@@ -24,6 +35,10 @@
             return serviceType.GetMethod(method).Invoke(service, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
+        /// <summary>
+        /// The file service that handles the record. Only the nearest service counts: when that one
+        /// does not use files, a file service further up the base types is not considered.
+        /// </summary>
         internal static IFilePersistableService GetFileService(IPersistable item)
         {
             return getService(item.GetType(), out _) as IFilePersistableService
@@ -32,10 +47,18 @@
 
         /// <summary>
         /// The stored record with the dummy's key, or null when there is none. The flag changes nothing.
+        /// Throws when the service of a base type finds a record that is not a T.
         /// </summary>
         public static T AsActual<T>(this T dummy, bool flag = true) where T : IPersistable
         {
-            return (T)invoke(dummy, "Get", dummy, false);
+            var stored = invoke(dummy, "Get", dummy, false);
+            if (stored != null && !(stored is T))
+            {
+                throw new InvalidOperationException(
+                    $"The stored {stored.GetType().Name} is not a {typeof(T).Name}.");
+            }
+
+            return (T)stored;
         }
 
         /// <summary>
@@ -61,7 +84,8 @@
         }
 
         /// <summary>
-        /// Deletes the record through the service of its runtime type.
+        /// Deletes the record through the service of its runtime type, or of the nearest base type
+        /// that has one.
         /// </summary>
         public static void DeleteDescendant(IPersistable item)
         {
